In the tower list, a stage the player can fight now looks the same as one that is still locked. Both show the closed chest, and only the debug caption tells them apart, so players have to tap entries to find the one that is open to them. Make the difference visible at a glance. Locked stages should look faded (chest, power and caption), and the closed chest of an unlocked stage should gently pulse. Designers should be able to tune both effects on the button. Beaten and claimed stages keep their look, and a reused button must never carry over the previous stage's fade or pulse.

The need shows in the state switch. The branch for Locked and the branch for Unlocked both do one thing, which is to activate ChestLocked. Before the switch all three chests are hidden, so after it the two states leave the same picture on screen. The only trace of the difference is DebugText, which receives the state name, and that is a developer's aid rather than something a player should depend on.

The two states mean very different things to a player. On the tower screen the click handler branches separately on Unlocked and Locked, so the rest of the program already treats them as distinct. The list entry is where the player chooses what to tap, and it is the one place that flattens them into one. I therefore want to fix it here, in the button, and leave the stage data and the click event alone.

I could add a fourth chest image for the unlocked state, but that needs new art and a new reference on every prefab, and a missing reference would throw. The button already holds what I need: the chest image, the power text and the caption. Fading those three for a locked stage and moving the chest for an unlocked one gives two clear signals without any new object. DG.Tweening is already imported at the top of the file, so the motion needs no new dependency.

The pulse is a scale tween on the chest's transform that runs forward and back without end. I keep to the transform shortcut and do not animate colours through the tween library, because the image and text shortcuts live in optional modules and I would have to check that they are installed. The fade needs no animation at all: assigning the colour once is enough, and Image and the text component both have a plain colour property.

The settings become three public fields beside the existing references, since that is how this class exposes things to the inspector. The defaults are a locked alpha of 0.5, a pulse scale of 1.1 and a pulse duration of 0.6 seconds. Prefabs saved without these fields pick up the initial values, so the effect appears without anyone opening each prefab, and a designer can still change it there.

The real risk is reuse. These buttons are pooled, so the same object can show a locked stage and later a beaten one. If I faded whatever colour happened to be present, a button bound twice to locked stages would go from alpha 1 to 0.5 and then to 0.25. I avoid that by remembering the button's own scale and colours once, before anything alters them, and always computing from those remembered values.

I take that snapshot on the first state change and not in an Awake method. The base class here is the project's own Behaviour, and it may well have its own start-up hooks that I would hide by accident. A flag checked at the start of the state change costs nothing noticeable and does not depend on the order in which Unity calls things.

Each state change then goes back to the remembered look first and applies its effect second. This keeps the switch simple: Locked fades, Unlocked starts the pulse, and Beaten and Claimed need no extra line because the reset has already removed anything left behind. The text colours matter most here, since the power and the caption stay visible in every state, whereas the closed chest is hidden for the last two.

There is an ordering trap in SetData. It calls SetState first and afterwards calls OnReturnToPool to give back an animator from an earlier binding. Going back to the pool must now also stop the pulse and clear the fade, so if SetData kept making that call it would wipe out the look that SetState had just applied. The feature would then appear to do nothing at all.

Moving the state change below the release would also work, but SetData would then be relying on a method meant for the pool, and the next person to reorder it would fall into the same trap. I prefer to separate the two duties. Releasing the animator becomes its own private step, which SetData uses, while OnReturnToPool resets the look and then performs that same step. Its name and signature stay as they are, which matters because the scroll model calls it.

Take a chest with scale 1 and alpha 1, with captions also at alpha 1. Under the present lines, Locked gives an active closed chest at scale 1 and alpha 1, and Unlocked gives exactly the same. Under the new lines, Locked gives alpha 0.5 on the chest and both texts with the scale at 1, while Unlocked keeps alpha 1 and moves the chest scale between 1 and 1.1, taking 0.6 seconds each way. A text authored at alpha 0.8 fades to 0.4, because the setting multiplies the authored value.

Some edge cases follow from this. A button returned before it ever received data has no snapshot, so the reset must leave early instead of writing zero scales and transparent colours onto it. Binding an unlocked stage twice kills the first tween before the second starts, so two tweens never fight over one transform. An unknown state still reaches the default branch and throws as it does now, with the look at rest.

Because the tween never finishes by itself, something has to end it, and that is either the next state change or the return to the pool. I clear the reference after killing it so that a recycled tween is never killed by mistake later. If the tower screen can destroy buttons without returning them, the tween would briefly outlive its target; the buttons are probably always returned, but that is worth checking when the screen closes.

A test should bind one button to Locked, Unlocked, Beaten and Locked in turn, and check the colours and the chest scale after each step. It should pin that two Locked bindings in a row end at the same alpha, that the captions are back at full strength for Beaten, and that after a return to the pool the chest scale is the authored one and stays there as time passes. A check that an unlocked chest has actually changed scale shortly after SetData guards the ordering trap.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list entry for one tower stage. It shows power and caption, a chest image for the stage
  * state and a pooled cat animation of the enemy's first hero, and it raises TowerButtonClicked
- * with the stage data when clicked. OnReturnToPool must run before the button goes back to its
- * pool so the animation is released too.
+ * with the stage data when clicked. A locked stage is shown faded, and the closed chest of an
+ * unlocked stage pulses. OnReturnToPool must run before the button goes back to its pool so the
+ * animation is released and the pulse is stopped too.
  */
 using DG.Tweening;
 using DalleMex.Common;
@@ -40,7 +41,24 @@
         public TextMeshProUGUI StageText;
         public TextMeshProUGUI DebugText;
 
+        // Multiplies the alpha of the chest and the texts while the stage is locked.
+        public float LockedAlpha = 0.5f;
+        // Largest size of the pulsing chest of an unlocked stage, relative to its normal size.
+        public float UnlockedPulseScale = 1.1f;
+        // Seconds the chest takes to grow, and again to shrink back.
+        public float UnlockedPulseDuration = 0.6f;
+
         private UnitAnimator _unitAnimator;
+
+        // Runs only while an unlocked stage is shown, null otherwise.
+        private Tween _chestPulse;
+
+        // The look the button was authored with, which every state starts from.
+        private bool _restLookStored;
+        private Vector3 _chestRestScale;
+        private Color _chestRestColor;
+        private Color _powerRestColor;
+        private Color _stageRestColor;
 
         private TowerStageData _towerStageData;
 
@@ -63,7 +81,8 @@
             string heroDefId = data.Enemy.HeroDatas[0].GetAnimation();
             // Any animator from an earlier SetData is returned first, so a reused button never
             // keeps two cats.
-            OnReturnToPool();
+            // Only the animator is released here, because SetState has already applied the new look.
+            ReleaseUnitAnimator();
             _unitAnimator = PresentationContext.Pools.CatsPool.Acquire(heroDefId);
             
             if (_unitAnimator != null)
@@ -102,14 +121,20 @@
             ChestOpen.gameObject.SetActive(false);
             ChestLocked.gameObject.SetActive(false);
             ChestClaimed.gameObject.SetActive(false);
+            // A reused button may still be faded or pulsing from its previous stage.
+            StoreRestLook();
+            ResetLook();
             // All chests are hidden first so exactly one is visible; Locked and Unlocked both show
-            // the locked chest, and any other value throws.
+            // the locked chest, faded for Locked and pulsing for Unlocked, and any other value
+            // throws.
             switch (state)
             {
                 case State.Locked:
+                    FadeLook();
                     ChestLocked.gameObject.SetActive(true);
                     break;
                 case State.Unlocked:
+                    StartChestPulse();
                     ChestLocked.gameObject.SetActive(true);
                     break;
                 case State.Beaten:
@@ -123,7 +148,70 @@
             }
         }
 
+        private void StoreRestLook()
+        {
+            // Stored only once, before any state has changed the authored values.
+            if (_restLookStored)
+            {
+                return;
+            }
+
+            _chestRestScale = ChestLocked.transform.localScale;
+            _chestRestColor = ChestLocked.color;
+            _powerRestColor = PowerText.color;
+            _stageRestColor = StageText.color;
+            _restLookStored = true;
+        }
+
+        private void ResetLook()
+        {
+            // Without a stored look nothing has been changed yet.
+            if (!_restLookStored)
+            {
+                return;
+            }
+
+            if (_chestPulse != null)
+            {
+                _chestPulse.Kill();
+                _chestPulse = null;
+            }
+
+            ChestLocked.transform.localScale = _chestRestScale;
+            ChestLocked.color = _chestRestColor;
+            PowerText.color = _powerRestColor;
+            StageText.color = _stageRestColor;
+        }
+
+        private void FadeLook()
+        {
+            ChestLocked.color = GetFaded(_chestRestColor);
+            PowerText.color = GetFaded(_powerRestColor);
+            StageText.color = GetFaded(_stageRestColor);
+        }
+
+        private Color GetFaded(Color color)
+        {
+            color.a *= LockedAlpha;
+            return color;
+        }
+
+        private void StartChestPulse()
+        {
+            // Loops until ResetLook kills it.
+            _chestPulse = ChestLocked.transform
+                .DOScale(_chestRestScale * UnlockedPulseScale, UnlockedPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
         public void OnReturnToPool()
+        {
+            ResetLook();
+            ReleaseUnitAnimator();
+        }
+
+        private void ReleaseUnitAnimator()
         {
             if (_unitAnimator != null)
             {
